When one magic hits several targets, a BUFF_TIME parameter applied to the first target also changes the starting duration for every target after it. Each target should start from the magic row's own KEEPTIME, so that the order in which targets are hit doesn't change what they receive.

The duration sits in the keepTime field, which starts at the row's KEEPTIME and is overwritten by BUFF_TIME. Nothing puts it back, and the field comment even says the new value holds for later Action calls on the same instance. I know that BattleMagicAction keeps its instance in a targetAction field and calls Action(target) on it, so one instance most likely serves every unit a magic hits. The two other values that parameters can change, buffKind and repeat, are locals set up again at the start of each call. The duration is the odd one out.

Take a row with KEEPTIME 3 in which a parameter that reads the duration comes before a BUFF_TIME of 8. For the first target that parameter sees 3, and the final buff add uses 8. For the second target the same parameter already sees 8, because the field was never restored. With the fix both targets give 3 to the early parameter and 8 to the final add. A row where BUFF_TIME comes first, or is absent, gives the same result before and after.

I set keepTime back to magicinfo.KEEPTIME next to the buffKind and repeat defaults, so all three start afresh together. Making it a local would also work, but it means removing the field and wherever it is first filled, which is more churn for the same result. Restoring it at the end of the call is weaker, since any early exit added later could skip it. The lockout return above the defaults is harmless: that call ends without using the duration, and the next one that gets past the check resets it. The field comment describes the carry-over as expected, so it has to change too.

A test should call Action twice on one instance with two different targets, using a row where a duration-based parameter precedes BUFF_TIME, and check that both receive the row's KEEPTIME for it. A second case with BUFF_TIME first should confirm that the override still reaches the later parameters and the final add for each target.

@@ -30,8 +30,9 @@
         long ownerUID;
         int ownerTeamID;
         /// <summary>
-        /// Buff duration, starting at the row's KEEPTIME. A BUFF_TIME parameter overwrites this
-        /// field, so the new value also holds for later Action calls on the same instance.
+        /// Buff duration for the Action call in progress. Every call starts again from the row's
+        /// KEEPTIME. A BUFF_TIME parameter overwrites this field for the rest of that call only,
+        /// so an override made for one target never carries over to the next one.
         /// </summary>
         float keepTime = 0;
 
@@ -117,10 +118,15 @@
                 }
             }
 
-            // Defaults for the final buff add: the buff is grouped under the magic's own kind and
-            // repeats unless a BUFF_REPEAT parameter changes this.
+            // Defaults for this target: the buff is grouped under the magic's own kind and repeats
+            // unless a BUFF_REPEAT parameter changes this, and it lasts for the row's KEEPTIME
+            // unless a BUFF_TIME parameter changes that. keepTime is a field, so it is reset here
+            // to drop any override left by the previous target. Example: KEEPTIME 3 and BUFF_TIME
+            // 8 start every target at 3, not only the first one.
             int buffKind = magicinfo.MAGICKIND;
             bool repeat = true;
+            keepTime = magicinfo.KEEPTIME;
+
             // Buff options gathered from the parameters; they are added to the target as one buff
             // after the loop.
             List<BuffOption> buffoptions = new List<BuffOption>();
